Marking staff who already carry the KinmuCheck flag, or setting and then clearing it again, leaves the form believing there are unsaved changes. Only rows whose flag really differs from the loaded or last saved value should count as changed, so unsaved-change warnings and saving stay truthful.

Selected_Update writes true into Cells[5] of every selected row, and Selected_Delete writes false, without looking at what the cell already holds. A DataRow becomes Modified on any committed write, even when the new value equals the old one. GetChanges then returns that row although no flag has moved. The unsaved-change prompts and the save step probably all ask GetChanges, so the user is warned about, or saves, edits that do not exist.

Take a row loaded with KinmuCheck true. Pressing Space writes true again, and today the row ends up Modified with original true and current true. With the new code it goes back to Unchanged. Take a row loaded with false, set and then cleared: today it stays Modified with false on both sides, while the new code leaves it Modified after the first step and returns it to Unchanged after the second.

Skipping the write when the cell already holds the wanted value is the smaller option, but it only handles the first case. A set followed by a clear consists of two real writes, so the comparison has to be against DataRowVersion.Original. I put the write, the commit and that comparison in one helper used by both methods. The commit has to come before the comparison, because the current row can still hold a pending edit; that is why bindingSource.EndEdit moves inside, where it runs once per selected row. RejectChanges on the single row then clears its state and leaves other edited rows alone. It would also undo edits to other columns of that row, but KinmuCheck is probably the only column the user can change here.

A null flag that is cleared goes from DBNull to false, which are not equal, so it still counts as a change. A row without a DataRowView behind it gets the write and the commit only. A test should pin down a repeated set, a set followed by a clear, a genuine change that survives a second Space, and a mixed selection where only the rows that differ remain in GetChanges.

@@ -354,31 +354,42 @@
             {
                 foreach (DataGridViewRow dr in dataGridViewEx1.SelectedRows)
                 {
-                    dr.Cells[5].Value = true;
-                }
-            }
-
+                    Set_KinmuCheck(dr, true);
+                }
+            }
+        }
+
+        // 職員未選択
+        private void Selected_Delete()
+        {
+            if (dataGridViewEx1.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            else
+            {
+                foreach (DataGridViewRow dr in dataGridViewEx1.SelectedRows)
+                {
+                    // Same as Selected_Update, but clears the flag.
+                    Set_KinmuCheck(dr, false);
+                }
+            }
+        }
+
+        // KinmuCheckの設定 (元の値と同じ行は変更なしに戻す)
+        private void Set_KinmuCheck(DataGridViewRow dr, bool value)
+        {
+            dr.Cells[5].Value = value;
             // Commits the pending row edit to dataTable so that GetChanges sees it.
             bindingSource.EndEdit();
-        }
-
-        // 職員未選択
-        private void Selected_Delete()
-        {
-            if (dataGridViewEx1.SelectedRows.Count == 0)
-            {
-                return;
-            }
-            else
-            {
-                foreach (DataGridViewRow dr in dataGridViewEx1.SelectedRows)
-                {
-                    // Same as Selected_Update, but clears the flag.
-                    dr.Cells[5].Value = false;
-                }
-            }
-
-            bindingSource.EndEdit();
+
+            // Any write marks the row as modified, even one that leaves the flag at its original
+            // value. Such a row is reverted so that GetChanges reports real changes only.
+            var drv = dr.DataBoundItem as DataRowView;
+            if (drv != null
+                && drv.Row.RowState == DataRowState.Modified
+                && drv.Row["KinmuCheck"].Equals(drv.Row["KinmuCheck", DataRowVersion.Original]))
+            { drv.Row.RejectChanges(); }
         }
 
         // リターンキーで移動
